When one of the two property page tests fails, the failure says little about the cause. A Comment row that never appears, an edit that never reaches the model, and a selection that is not the empty one at the end all surface only as an unsuccessful wait. The held read can also run out its 30 s without anyone noticing, and the selection test then carries on without the overlap it is about. Each failure should say what was last seen and keep the original error. An expired hold should fail the test. No existing check may be weakened.

Both tests rest on waits, and the waits are where they will fail if the property page breaks. The first test waits for a Comment row on the grid and then for "Supply fan" in the model. The second waits for the calculation to reach the order read and finally for the cache to hold the empty selection. In every case the code knows, at the moment of failure, something that would point to the cause, and in every case it throws that knowledge away.

The grid wait shows this clearly. The lambda returns null both when `grid.ObjectDescription` is null and when a description exists but has no Comment row. The first means that the selection never reached the page, while the second means that the page described something without the expected property. Suppose the grid lists only a row called Name. Today the lambda returns null each time, and the row name never leaves it. With the new lines the failure ends with "it lists [Name]."; with no description at all, it says that the grid describes no object.

The model wait has the same flaw, and its own comment admits it: the result of `TryExecuteTransaction` is not checked, so a failed read and an unchanged Comment look alike. Retrying after a failed read is right, because the next read may succeed, so I keep that. I only record the result and the value of the latest read. If the family still holds "Old", the lambda returns null today and the value is lost; afterwards the message says that Comment last read as 'Old'. If the last transaction failed, the message says that instead and does not present a missing value as a stored one.

I cannot put this text into `Assert.Equal`, because that assertion is only evaluated once the poll has returned. `Poll` probably throws when its time is up, although the exact exception still has to be checked. I therefore want something that wraps the awaited poll, catches whatever it throws, and rethrows with a description. The description has to be a delegate, because the state that matters is the state after the poll has failed, not the state when it started.

Changing `Poll` itself to accept a description is the other obvious route. Other tests probably use it, though, and what I need here is specific to this page, so a small private helper, `Explain`, is enough. It has one form for a plain `Task` and one for `Task<T>`, and the second delegates to the first and then returns the result. On success the caller gets exactly the value it gets today. On failure the exception type becomes `InvalidOperationException`, with the original as `InnerException`, so an exception thrown by the lambda itself also stays readable.

In the second test, the bare `Assert.True` around `order.Entered.Wait` can only report that true was expected. A message stating that the calculation did not reach the properties order read within 30 s tells the reader that the setup failed, not the behaviour under test. The condition and the timeout stay as they are.

The more serious gap is in the held read. `Release.Wait(TimeSpan.FromSeconds(30))` returns false when the time runs out, and the result is ignored. If the test thread is starved for that long, the read goes on before the release. The product's result may then arrive before the switch to nothing, and the final check can pass without having tested a late result. With the new lines, an expired wait sets `_holdExpired`, and the test asserts that `HoldExpired` is false once the change has completed.

Throwing from `TryGetOrAdd` on expiry would be shorter, but that exception would surface inside the controller's calculation. The controller probably hands it to its logger or cancels the work, so the test might never see it. Recording a flag leaves the read's behaviour unchanged and puts the verdict on the test's own thread. The field is volatile because the read may well run on a different thread from the assertion. It is only ever set to true, so several held reads cannot overwrite an earlier expiry.

For the final cache check I reuse `Holds(product)`, because the product's selection being left behind is precisely the bug this test guards against. The remaining cases are an entry with some selection other than the product's, and no entry for this controller at all. The wording has to be careful, because the cache may still change between the last poll and the description. "At last look" and "other than the product's" stay true even if the empty selection arrives just after the poll gives up.

There is no separate test to add for the messages, since these are the tests themselves. The expected values "Old" and "Supply fan" and the requirement that the cache ends with the empty selection all remain. The one new way to fail is an expired hold. To try the messages by hand, it is enough to look for a row name that does not exist or to expect a different stored value.

@@ -83,7 +83,7 @@
         // MinValue makes the first poll publish at once, since any current time is more than 2 s
         // after it.
         var selectedAt = DateTime.MinValue;
-        var comment = await Poll.Value(() =>
+        var comment = await Explain(Poll.Value(() =>
         {
             var shown = grid.ObjectDescription?.PropertyDescriptions.FirstOrDefault(p => p.DisplayName == "Comment");
             // While the Comment row is missing, the selection is published again at most once
@@ -97,22 +97,30 @@
             // Null means the row is not shown yet; the description itself is handed back once it
             // is present.
             return shown;
-        });
+        }), () => grid.ObjectDescription is { } description
+            ? "The grid did not show a Comment row in time; it lists [" +
+              string.Join(", ", description.PropertyDescriptions.Select(p => p.DisplayName)) + "]."
+            : "The grid did not show a Comment row in time; it describes no object.");
         // The value is read before the edit, so the assertion below checks that "Old" travelled
         // from the model to the grid rather than the value just set.
         var shown = comment.GetValue();
         comment.SetValue("Supply fan");
 
         Assert.Equal("Old", shown);
-        Assert.Equal("Supply fan", await Poll.Value(() =>
+        var wasRead = false;
+        string? lastRead = null;
+        Assert.Equal("Supply fan", await Explain(Poll.Value(() =>
         {
             string? value = null;
-            // The transaction's result is not checked: a failed read leaves value null, and the
-            // poll simply tries again.
-            repository.TryExecuteTransaction(access => value = access.GetPredefinedFamily(familyId).AsPredefined<ISpecificationProject>().Facade().Comment,
+            // A failed read leaves value null, and the poll simply tries again; the outcome is kept
+            // only to be named if the poll fails.
+            wasRead = repository.TryExecuteTransaction(access => value = access.GetPredefinedFamily(familyId).AsPredefined<ISpecificationProject>().Facade().Comment,
                 TransactionDescription.Default);
+            lastRead = value;
             return value == "Supply fan" ? value : null;
-        }));
+        }), () => wasRead
+            ? $"The edit did not reach the model in time; the family's Comment last read as '{lastRead}'."
+            : "The edit was not seen in the model in time; the last transaction reading the family's Comment failed."));
     }
 
     [Fact]
@@ -149,7 +157,8 @@
         controller.SetObjectsToCalculate(product);
         // Waits until the product's calculation reaches the composition read, failing the test
         // after 30 s.
-        Assert.True(order.Entered.Wait(TimeSpan.FromSeconds(30)));
+        Assert.True(order.Entered.Wait(TimeSpan.FromSeconds(30)),
+            "The product's calculation did not reach the properties order read within 30 s.");
         // The switch to nothing runs on another thread, so the test can still release the held
         // read if this call waits for the first calculation.
         var change = Task.Run(() => controller.SetObjectsToCalculate(nothing));
@@ -160,9 +169,38 @@
         // after the switch.
         order.Release.Set();
         await change;
+        // A read that went on by itself may have delivered its result before the switch, and the
+        // check below would then prove nothing.
+        Assert.False(order.HoldExpired, "The held properties order read timed out before the test released it.");
 
         // The product's late result must not replace the empty selection that was set after it.
-        await Poll.Until(() => Holds(nothing));
+        await Explain(Poll.Until(() => Holds(nothing)), () =>
+            "The selected-objects cache was not left with the empty selection; at last look it held " +
+            (Holds(product) ? "the product's selection."
+                : selected.TryGetCachedData(consumerId, out _) ? "a selection other than the product's."
+                : "no entry for the controller."));
+    }
+
+    /// <summary>
+    /// Awaits a poll and, when it fails, puts what the test can still see in front of the poll's own
+    /// exception, which is kept as the inner one.
+    /// </summary>
+    private static async Task Explain(Task poll, Func<string> describe)
+    {
+        try
+        {
+            await poll;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(describe(), e);
+        }
+    }
+
+    private static async Task<T> Explain<T>(Task<T> poll, Func<string> describe)
+    {
+        await Explain((Task)poll, describe);
+        return await poll;
     }
 
     public void Dispose()
@@ -186,6 +224,13 @@
         public ManualResetEventSlim Release { get; } = new();
 
         /// <summary>
+        /// True once a held read has gone on without being released, its 30 s having run out.
+        /// </summary>
+        public bool HoldExpired => _holdExpired;
+
+        private volatile bool _holdExpired;
+
+        /// <summary>
         /// Product synchronisation and family reads go straight to the project's controller; only
         /// composition reads are held.
         /// </summary>
@@ -196,7 +241,11 @@
         {
             Entered.Set();
             // The 30 s timeout lets the read go on even if the test never releases it.
-            Release.Wait(TimeSpan.FromSeconds(30));
+            if (!Release.Wait(TimeSpan.FromSeconds(30)))
+            {
+                _holdExpired = true;
+            }
+
             return inner.TryGetOrAdd(familyComposition, out orderEntry);
         }
 
